The settings for one mail sending can be filled in but not asked what they add up to. Several depend on each other: hiding all messages also hides the result and stops the journal refresh, which the refresh setting's comment does not say, and sending blocks always gives detailed results. Code that carries out a sending has to recombine these rules itself and can get them wrong. The settings should say whether errors, the result message, the refresh and detailed results apply, whether blocks are being sent, and which recipient id a document gets. Existing callers must work unchanged.

SendParams holds what a caller asks of one sending, but several of its settings only make sense in combination. The comment on HideResultSendMsgBox says that errors still show unless HideMsgBoxes is set, and the comment on SendOkDetailedList says that the sending of blocks gives the detailed result in any case. Both rules exist only as prose. Code that wants to act on them has to read the comment and write the condition again, and nothing catches a condition that leaves out one of the flags.

The refresh is the clearest case, because there the comment is misleading. RefreshView is described as refreshing the journals once the sending is over, and it defaults to true. The mailer, however, refreshes only when HideMsgBoxes is false and RefreshView is true, and it spells that condition out separately for documents and for blocks. HideMsgBoxes has no comment at all, so a caller who sets it to run silently has no hint here that the journals stay stale.

I want the combined answers to live next to the flags they come from. ShowsErrors, ShowsResult, NeedsDetailedList and RefreshesJournals are read-only properties computed from the current flags, so they stay right whatever order an object initializer or later assignments use. Working them out in the constructors would not do, since callers set the flags after construction. I also leave the setters of the existing flags alone: making HideMsgBoxes switch RefreshView off would lose what the caller asked for and would make the order of assignments matter.

Take a caller that sets HideMsgBoxes to true and leaves RefreshView at its default. Today the only thing to read is RefreshView, which is true, although no refresh follows. With the new property RefreshesJournals gives false, while RefreshView itself still reads true. If instead only HideResultSendMsgBox is set, as a background sending does, ShowsErrors is true, ShowsResult is false and RefreshesJournals is true, which matches the existing comment about errors.

NeedsDetailedList needs to know whether blocks are being sent, and nothing answers that directly. IsBlockSending derives it from the two block lists: the constructor that takes one-sided and many-sided blocks assigns both, and they are null when signed documents are given. I test for null on either list and not for content, because an empty one-sided list beside a filled many-sided one is still a sending of blocks. Checking Recipients would not help, since the block constructor fills it with an empty list and it is therefore never null there.

The recipient id follows the same pattern. RcvId is a fallback for documents that name no recipient, and the mailer applies it with its own IsNullOrEmpty check. ResolveRcvId puts that rule here. With RcvId set to "0", a document whose own id is an empty string gets "0", and a document whose own id is "12" keeps "12". If neither side names an id, the result is whatever RcvId holds, possibly null, exactly as the inline expression gives. The method covers only the string ids of documents; the sending of blocks works with a numeric id where -1 appears to mean none, and I leave that conversion where it is.

Nothing changes for present callers. The existing properties keep their names, types and defaults, the constructors keep their assignments, and the new members only read state. The mailer's own conditions go on working and can be replaced by these members later; until then the two have to agree, which is why I copy the rules as they stand and do not improve on them. The comments on HideMsgBoxes and RefreshView now mention each other's effect, and the class summary tells the sending code to ask the combined members.

A test should go through the four combinations of HideMsgBoxes and HideResultSendMsgBox for the two message properties, and the four combinations of HideMsgBoxes and RefreshView for the refresh. It should also pin that NeedsDetailedList is true for blocks with SendOkDetailedList left false, and that for signed documents it follows the flag. For ResolveRcvId, null, an empty string and a real id are enough. One more check should change a flag after reading a property and read it again, to pin that the answer is not stored.

@@ -6,6 +6,9 @@
     /// <summary>
     /// What one call of the mailer's sending takes: the documents (signed documents, or ready blocks, one-sided
     /// and many-sided), the address type and how to send them.
+    /// The settable flags are what the caller asks for. Some of them depend on each other, so the sending itself
+    /// should ask the read-only members (ShowsErrors, ShowsResult, NeedsDetailedList, RefreshesJournals), which
+    /// combine them.
     /// </summary>
     public class SendParams
     {
@@ -14,6 +17,12 @@
         public Mailer.SendBlockRecipientList SendBlockRecipients { get; }
 
         public Mailer.SendBlockRecipientList SendBlockMultisided { get; }
+
+        /// <summary>
+        /// Whether ready blocks are sent and not signed documents. Both block lists are null when signed documents
+        /// are given; an empty list still means a sending of blocks.
+        /// </summary>
+        public bool IsBlockSending => SendBlockRecipients != null || SendBlockMultisided != null;
 
         public MailAddrType AddrType { get; }
 
@@ -26,10 +35,17 @@
         /// <summary>A header whose values the header of each sent message takes.</summary>
         public MailHeader AddHdr { get; set; }
 
+        /// <summary>Shows no message at all, neither result nor errors; the journals are not refreshed either.</summary>
         public bool HideMsgBoxes { get; set; }
 
         /// <summary>Shows no message of the sending's result (its errors still show unless HideMsgBoxes).</summary>
         public bool HideResultSendMsgBox { get; set; }
+
+        /// <summary>Whether the errors of the sending are shown.</summary>
+        public bool ShowsErrors => !HideMsgBoxes;
+
+        /// <summary>Whether the message of the sending's result is shown; either of the two flags hides it.</summary>
+        public bool ShowsResult => !HideMsgBoxes && !HideResultSendMsgBox;
 
         public bool UseCadesCrypt { get; set; }
 
@@ -43,10 +59,16 @@
         /// </summary>
         public bool SendOkDetailedList { get; set; }
 
+        /// <summary>Whether the result of each block is given: when it is asked for, and always for blocks.</summary>
+        public bool NeedsDetailedList => SendOkDetailedList || IsBlockSending;
+
         public int SDocType { get; set; }
 
-        /// <summary>Refreshes the journals once the sending is over.</summary>
+        /// <summary>Refreshes the journals once the sending is over, unless HideMsgBoxes is set.</summary>
         public bool RefreshView { get; set; } = true;
+
+        /// <summary>Whether the journals are really refreshed once the sending is over.</summary>
+        public bool RefreshesJournals => RefreshView && !HideMsgBoxes;
 
         public SendParams(Mailer.SendRecipientList recipients, MailAddrType addrType)
         {
@@ -66,5 +88,14 @@
             SendBlockMultisided = multisided;
             AddrType = addrType;
         }
+
+        /// <summary>
+        /// The id of the recipient a document goes to: the one the document names, or RcvId when it names none.
+        /// </summary>
+        /// <param name="ownRcvId">The id the document names; null or empty when it names none.</param>
+        public string ResolveRcvId(string ownRcvId)
+        {
+            return string.IsNullOrEmpty(ownRcvId) ? RcvId : ownRcvId;
+        }
     }
 }
